Pressing Refresh while chat history is still loading breaks the list. The load that is already running keeps going, but the refresh has already cleared the list and flags. The user ends up with a partial list, and the view can say no history was found even though rows appear. The refresh is also dropped. A refresh during a load should leave that load alone and still bring the list up to date afterwards.

LoadResultData does two things in order. It dispatches a lambda to the UI thread that sets isDataLoaded and IsChatHistoryFound to false and clears lstResult. Then it calls bgLoadData.RunWorkerAsync. When a refresh comes in while the worker is busy, RunWorkerAsync throws InvalidOperationException and the catch logs it. By then the reset has already been queued, so it still happens. The running DoWork has often already set IsChatHistoryFound to true and added some rows. It keeps adding the rest after the clear. So with five items and a refresh after the second, the user sees three rows, IsChatHistoryFound is false, and isDataLoaded flips to true when that worker ends. The refresh the user asked for never runs.

The root cause is that the reset runs before anything checks whether a load can start. Moving the RunWorkerAsync call above the reset would be wrong, because the clear must happen before the worker starts posting rows. Creating a second worker per refresh would be wrong too: two loads would interleave Add calls into the same collection. Instead I check bgLoadData.IsBusy first. If it is busy, I record that a reload is pending and return without touching the list or flags. In BgLoadData_RunWorkerCompleted I check that pending flag before setting isDataLoaded. If it is set, I clear it and call LoadResultData again. BackgroundWorker marks itself not running before it raises RunWorkerCompleted, so RunWorkerAsync can start again from inside that handler.

Several refreshes during one load collapse into a single follow-up load. That is what a user wants, since every refresh asks for the same thing. isDataLoaded should not go true between the finished load and the follow-up, so the handler returns early when a new load started. If LoadResultData fails to start the worker, it only logs the error. Without a guard, isDataLoaded would then stay false forever. So after calling it, the handler returns only when bgLoadData.IsBusy is true, and otherwise falls through to set isDataLoaded as before. The pending flag is read and written without a lock. That is safe because refreshes come through the command and RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which is probably always the UI thread here. The summary comment on LoadResultData describes the old throw-and-log behaviour, so it has to be rewritten.

Take the same example: five items and a refresh after the second. Now the first load finishes untouched with five rows and IsChatHistoryFound true. Then a fresh load clears the list and repopulates it, and isDataLoaded only becomes true at the end of that second load. A refresh while idle behaves exactly as today. A test should fire Refresh while DoWork is blocked and check three things: the rows and IsChatHistoryFound are not reset mid-load, exactly one more request goes out after completion, and isDataLoaded ends true.

@@ -191,14 +191,26 @@
         }
 
         /// <summary>
+        /// Set when a load is requested while the worker is still busy; the completed handler
+        /// then starts one more load instead of dropping the request.
+        /// </summary>
+        private bool isReloadPending;
+
+        /// <summary>
         /// Resets the flags and clears the list on the UI dispatcher, then starts the worker. A
-        /// refresh while a load is still running makes RunWorkerAsync throw
-        /// InvalidOperationException, which is logged here, so no second load starts.
+        /// request while a load is still running leaves that load's list and flags untouched and
+        /// only marks a reload, which starts once the running load completes; several such
+        /// requests collapse into one reload.
         /// </summary>
         internal void LoadResultData()
         {
             try
             {
+                if (bgLoadData.IsBusy)
+                {
+                    isReloadPending = true;
+                    return;
+                }
                 BaseClasses.cUIThread.UIThread(Application.Current.Dispatcher, () => { isDataLoaded = false; IsChatHistoryFound = false; lstResult.Clear(); });
                 bgLoadData.RunWorkerAsync();
             }
@@ -212,6 +224,18 @@
         {
             try
             {
+                if (isReloadPending)
+                {
+                    // A refresh arrived during the load that just ended; run it now and keep
+                    // isDataLoaded false until that load completes. If the worker could not be
+                    // started, fall through so the view does not stay in the loading state.
+                    isReloadPending = false;
+                    LoadResultData();
+                    if (bgLoadData.IsBusy)
+                    {
+                        return;
+                    }
+                }
                 BaseClasses.cUIThread.UIThread(Application.Current.Dispatcher, () =>
                 {
                     isDataLoaded = true;
